The guitar can only be strummed one press at a time. Attack strums down and aim strums up, so even a simple rhythm means tapping both buttons in time by hand. Nothing keeps a beat, and a steady groove is hard to hold while also steering the chord wheel with the stick.

I'd like an optional auto-strum. A button should cycle through a few common strumming patterns and then back off. The chosen pattern plays on the selected chord at an adjustable tempo. Chord changes should still work with the wheel while it runs. The HUD should show the pattern, where it is in the bar, and the tempo.

Today every sound the guitar makes comes from a press. Tick reads IS_DISABLED_CONTROL_JUST_PRESSED on 24 and 25 and calls Strum(false) or Strum(true). Because that uses just-pressed, holding a button gives exactly one strum. Strum bumps the "chords" stat and picks the alias for the selected chord and direction. It sets a jittered volume between 780 and 999, plays the alias from 0, and stamps strumAt for the HUD flash. Nothing in the class knows about time beyond that flash. There is no beat, no sequence and no tempo, so rhythm is entirely the player's thumbs.

That is the gap. The chord wheel already lets the player change harmony with one hand, but keeping a pattern like down, down-up, up-down-up going means alternating two buttons precisely while also moving the stick. A sequencer built into the player fits this class's job. It would play the selected chord in a fixed pattern at a chosen tempo, and the player would only steer the chords.

I want the patterns to be plain data. I'll store one string per pattern with one character per eighth note: 'D' strums down, 'U' strums up, '.' rests. That gives "D.D.D.D." for straight quarters and "D.DU.UDU" for the common folk strum. "D.DUD.DU" is a second syncopated feel and "DUDUDUDU" is all eighths. Strings keep the table readable, let the HUD draw the cells directly from the same characters, and make adding a pattern a one-line change.

The time base is Ui.Ui.Time, the same clock the flash uses. Its use in DrawHud, where 0.35 is a fade time in seconds, shows it is in seconds. With the tempo in quarter notes per minute, one eighth-note step lasts 30 / bpm seconds. At the default of 90 that is about 0.333 s, so a bar of eight steps takes about 2.67 s. I'll clamp the tempo to 60..160 in steps of 5. Below 60 the patterns stop sounding like a groove, and at 160 the strums of "DUDUDUDU" come every 0.1875 s, which is about as fast as the samples can be told apart.

Scheduling is one absolute timestamp, nextStepAt, rather than a countdown decremented by frame time. When the clock reaches it, I fire the step's character, remember that step as shownStep for the HUD, advance step modulo the pattern length, and add one step length to nextStepAt. Adding to the timestamp instead of setting it to now plus a step keeps the beat from drifting with frame jitter. A frame that lands a little late does not push every later step late.

The stall case needs care. Time can jump when the game is paused or a loading screen holds frames. If nextStepAt were simply advanced one step per tick, every missed step would then fire on consecutive frames. At 90 bpm a five-second stall leaves about fifteen steps owed, which would come out as a rattle of strums. So if now minus nextStepAt is more than one step length, I resync nextStepAt to now first. One step sounds and the pattern carries on from there. For a delay of up to one step the normal path applies and the beat keeps its grid.

For controls I want buttons the class already owns, so no new control starts reaching the game. Control 44 is in Blocked and is otherwise unused here, so a just-pressed on it cycles the pattern: off, each pattern in turn, then off again. With four patterns, pattern + 1 < Patterns.Length sends -1 to 0 and 3 back to -1. Controls 14 and 15 are also in Blocked already, so on PC the mouse wheel probably ends up there; 15 raises the tempo and 14 lowers it. Each change plays the same NAV_LEFT_RIGHT front-end sound the chord wheel uses. A change that hits the clamp plays nothing, which tells the player the limit was reached.

Picking a pattern goes through a public SelectPattern(int), matching the existing SelectChord. It accepts -1 to stop and 0..3 to start, and ignores anything else the same way SelectChord ignores bad indexes. Starting a pattern resets step to 0 and shownStep to -1, and sets nextStepAt to the current time, so the first step sounds on the next tick. Picking a pattern always starts its bar over, including the one already running. That doubles as a way to resync the bar by hand.

Manual strums stay exactly as they are. Attack and aim still call Strum while a pattern runs, so the player can add accents on top. Pattern strums go through the same Strum, so they get the same jittered volume, flash and "chords" stat. The flash now also shows pattern strums, which is what I want. When the same chord and direction repeat, the alias still restarts from 0, as the existing comment says. With "DUDUDUDU" the downs and ups alternate aliases, so each alias has two full steps before it is restarted.

Lifetime: a pattern should not survive putting the guitar down. When Tick(false) sees Active and turns it off, and in Shutdown, I set pattern back to -1. The tempo is left alone so it carries over to the next session. I don't reset the pattern when playing starts. That way a caller can call SelectPattern just before playing begins and it still takes effect. Advance only runs inside the playing path of Tick, so nothing fires while the aliases are closed.

On the HUD, the pattern row goes above the wheel. The top chord box is centred at cy - r with a selected height of 46, so its top edge is at cy - 141. A row of 28-pixel cells starting at cy - r - 82, that is cy - 200, leaves a clear gap. Each cell is 26 wide and drawn from the pattern string. It shows "D", "U" or "-" for a rest, and the cell at shownStep is drawn with the accent colour, using the same panel and accent alphas as the chord boxes. The tempo is drawn to the right of the row as "90 BPM". The row only appears while a pattern runs, so the HUD is unchanged for anyone strumming by hand. The hint string under the wheel is a localisation key that lives elsewhere. It probably wants a mention of the new buttons, but that is outside this class.

Take "D.DU.UDU" at 90 bpm started at time 10.0. Under the present lines nothing sounds unless a button is pressed. Under the new lines there is a down strum at 10.0 and nothing at about 10.333. Then down at about 10.667, up at 11.0, rest at about 11.333, up at about 11.667, down at 12.0 and up at about 12.333. Step 0 comes round again at about 12.667. With the resync, a pause from 11.1 to 16.1 resumes with the rest step at 16.1 and then steps every 0.333 s, rather than a burst.

The class doc needs a paragraph describing patterns, since it currently says strums come only from attack and aim. The comment on the strum lines stays true. Callers elsewhere only construct the player, call Tick with the playing flag and call Shutdown. All of that keeps its meaning, and the new method is additive.

A test should fix the timing: with a fake clock at 90 bpm, each character of a pattern fires at multiples of 30/90 s, rests fire nothing, and the index wraps after the last step. Another should check that a gap longer than one step yields exactly one strum and then resumes on the new grid. Others should check that cycling from the last pattern returns to off, that the tempo clamps at 60 and 160, and that Tick(false) and Shutdown clear the pattern while keeping the tempo.

@@ -16,6 +16,10 @@
     /// The wheel: move the right stick to point at a chord, then attack/aim to
     /// strum down/up. Strums are their own sounds, so they chain over each other
     /// instead of cutting off.
+    ///
+    /// Patterns: cover cycles an auto-strum pattern (off, then each in turn), which
+    /// strums the selected chord on its own at the chosen tempo; the weapon-wheel
+    /// controls nudge the tempo. Hand strums still work on top of a pattern.
     /// </summary>
     public class GuitarPlayer
     {
@@ -32,6 +36,22 @@
         float strumAt = -10f;
         bool strumUp;
 
+        // Strum patterns, one character per eighth note: D strums down, U strums up, '.' rests.
+        static readonly string[] Patterns = { "D.D.D.D.", "D.DU.UDU", "D.DUD.DU", "DUDUDUDU" };
+        const int MinBpm = 60, MaxBpm = 160, BpmStep = 5;
+        /// <summary>Index into Patterns, or -1 while strumming is by hand only.</summary>
+        int pattern = -1;
+        int step;
+        /// <summary>Tempo in quarter notes per minute; kept between sessions.</summary>
+        int bpm = 90;
+        /// <summary>When the next pattern step is due, on the Ui.Ui.Time clock.</summary>
+        float nextStepAt;
+        /// <summary>The step that sounded last, for the HUD; -1 before the first one.</summary>
+        int shownStep = -1;
+
+        /// <summary>One eighth note at the current tempo, in seconds.</summary>
+        float StepLength { get { return 30f / bpm; } }
+
         public bool Active { get; private set; }
 
         // while playing we stop the game reacting to controls: no aiming, no
@@ -46,7 +66,7 @@
         {
             if (!playing)
             {
-                if (Active) { Active = false; Unload(); }
+                if (Active) { Active = false; pattern = -1; Unload(); }
                 return;
             }
 
@@ -90,6 +110,15 @@
             if (Function.Call<bool>(Hash.IS_DISABLED_CONTROL_JUST_PRESSED, 0, 24)) Strum(false);
             // Each strum uses just-pressed, so holding a button strums once.
             if (Function.Call<bool>(Hash.IS_DISABLED_CONTROL_JUST_PRESSED, 0, 25)) Strum(true);
+
+            // cover cycles the auto-strum pattern: off, then each pattern in turn, then off again
+            if (Function.Call<bool>(Hash.IS_DISABLED_CONTROL_JUST_PRESSED, 0, 44))
+                SelectPattern(pattern + 1 < Patterns.Length ? pattern + 1 : -1);
+            // weapon-wheel prev/next nudge the tempo
+            if (Function.Call<bool>(Hash.IS_DISABLED_CONTROL_JUST_PRESSED, 0, 15)) SetBpm(bpm + BpmStep);
+            if (Function.Call<bool>(Hash.IS_DISABLED_CONTROL_JUST_PRESSED, 0, 14)) SetBpm(bpm - BpmStep);
+
+            if (pattern >= 0) Advance();
         }
 
         /// <summary>Pick a chord by index, without the stick.</summary>
@@ -112,6 +141,47 @@
             // Different aliases overlap.
             Audio.Send("play " + alias + " from 0");
             strumAt = Ui.Ui.Time; strumUp = up;
+        }
+
+        /// <summary>Start a strum pattern by index, or pass -1 to go back to strumming by hand.</summary>
+        public void SelectPattern(int index)
+        {
+            if (index < -1 || index >= Patterns.Length) return;
+            pattern = index;
+            // Every pattern starts from its first step, which sounds on the next tick.
+            step = 0; shownStep = -1;
+            nextStepAt = Ui.Ui.Time;
+            Gfx.Sound("NAV_LEFT_RIGHT", "HUD_FRONTEND_DEFAULT_SOUNDSET");
+        }
+
+        void SetBpm(int value)
+        {
+            int clamped = Math.Max(MinBpm, Math.Min(MaxBpm, value));
+            // At a limit nothing changes and no sound plays.
+            if (clamped == bpm) return;
+            bpm = clamped;
+            Gfx.Sound("NAV_LEFT_RIGHT", "HUD_FRONTEND_DEFAULT_SOUNDSET");
+        }
+
+        /// <summary>Play the pattern step that is due, if any.</summary>
+        void Advance()
+        {
+            float now = Ui.Ui.Time;
+            float len = StepLength;
+            // After a long stall (game paused, a loading screen) the missed steps are dropped
+            // rather than fired one per frame in a burst.
+            if (now - nextStepAt > len) nextStepAt = now;
+            if (now < nextStepAt) return;
+
+            string p = Patterns[pattern];
+            char s = p[step];
+            if (s == 'D') Strum(false);
+            else if (s == 'U') Strum(true);
+            shownStep = step;
+            step = (step + 1) % p.Length;
+            // Stepping the timestamp, not resetting it to now, keeps the beat from drifting with
+            // frame jitter.
+            nextStepAt += len;
         }
 
         static string Alias(int chord, bool up) { return "sol_gtr_" + chord + "_" + (up ? "u" : "d"); }
@@ -146,7 +216,7 @@
             loaded = false;
         }
 
-        public void Shutdown() { Active = false; Unload(); }
+        public void Shutdown() { Active = false; pattern = -1; Unload(); }
 
         public void DrawHud()
         {
@@ -182,6 +252,22 @@
             if (flash > 0f)
                 Gfx.TextMid(strumUp ? Loc.T("gtr.up") : Loc.T("gtr.down"), cx, cy + 30f, 0.26f,
                     Theme.Accent.WithAlpha((int)(255 * flash)), Align.Center);
+            // the running strum pattern, one cell per eighth note, above the wheel
+            if (pattern >= 0)
+            {
+                string p = Patterns[pattern];
+                float cw = 26f, ch = 28f;
+                float px = cx - cw * p.Length / 2f, py = cy - r - 82f;
+                for (int i = 0; i < p.Length; i++)
+                {
+                    bool cur = i == shownStep;
+                    float x = px + i * cw;
+                    Gfx.Rect(x + 1f, py, cw - 2f, ch, cur ? Theme.Accent.WithAlpha(230) : Theme.Panel.WithAlpha(200));
+                    string mark = p[i] == 'D' ? "D" : p[i] == 'U' ? "U" : "-";
+                    Gfx.TextMid(mark, x + cw / 2f, py + ch / 2f - 2f, 0.32f, cur ? Theme.Text : Theme.Dim, Align.Center);
+                }
+                Gfx.Text(bpm + " BPM", px + cw * p.Length + 10f, py + 4f, 0.26f, Theme.Text);
+            }
             Gfx.Text(Loc.T("gtr.hint"), cx, cy + r + 44f, 0.28f, Theme.Text.WithAlpha(210), Align.Center, 0, true);
         }
     }
